Several option sets in the ENKM v2 configuration model carry no text for display: the polling protocols, the group algorithms, the AET models, and the discrete and analog modules among the polling devices. A screen that lists them has only raw identifiers such as IEC101, LimitAdaptive or Ms1220 to show, and an operator has to know the code to choose correctly. Give these choices readable fixed text that is the same in every UI language. The remaining polling devices stay as they are for now. Names, numeric values and order of all choices must not change.

The header comment already says that description text in these enums is meant for display and comes in two forms, localized and fixed. Three sets have neither: TypePollingProtocolEnum, GroupsTypeAlgoritmsEnum and AetModel are bare member names. In TypePollingDeviceEnum the modules from Ms1220 to Ms1201 have explanatory comments in the source, but a comment never reaches the running program, so anyone choosing a device gets no help from it.

The cause is simply that these members have no attribute. Code that looks for a DescriptionAttribute on them finds nothing, and the best it can do is print the identifier. How the screens react to a missing description is decided elsewhere; they probably fall back to the member name, because these lists have never had anything else to offer. That is worth confirming in the code that does the lookup before relying on it.

I want to use the plain Description attribute with fixed text. The localized form would be nicer for words such as the algorithm names, but it needs new entries in the resource file, and a key without an entry is worse than no text at all. Fixed text works within this file alone, and System.ComponentModel is what supplies the attribute. If translations are wanted later, each fixed string can be exchanged for a resource key without touching the member.

Another possibility is renaming the members to something friendlier. I reject that at once: other code refers to the names, and saved configurations may hold names or numbers. An attribute sits beside the member and leaves both alone. For the same reason I keep the odd spelling in GroupsTypeAlgoritmsEnum exactly as it is. A helper method that maps members to strings would also work, but it would be a second mechanism next to the one the header comment describes, and every list would have to learn about it.

For the protocols the text should be what an engineer reads in documentation. IEC101 becomes "IEC 60870-5-101", IEC104 becomes "IEC 60870-5-104", MODBUS becomes "Modbus", and GOOSE gains its standard in parentheses. FT3 and A1800 have nothing clearer to say than their own names, so I take the text from nameof instead of typing it twice. That still gives every member of the set a description, so a reader of the attribute needs no special case there. None becomes "Нет".

The order of the protocol members deserves a warning. No member has an explicit number, so None is 0, IEC101 is 1 and IEC104 is 6 purely by position. Anybody who tidies the list by grouping the two IEC entries, which the new text almost invites, would renumber the ones between them. I put that in the summary on the enum and leave the sequence untouched.

The algorithm names need words. I write them in Russian, which is the language of the comments beside the device modules and probably that of most operators. The three adaptive variants all begin with "Адаптивный", followed by what distinguishes them, so they read as a family in a list. Command100 and Command101 become "По команде 100" and "По команде 101"; I keep the numbers and do not try to explain what the commands do, since the member names say no more than that.

AetModel has a different trap. Its numbers are not model numbers: AET100 is 11, AET200 is 15, AET300 is 26 and AET400 is 27. If one of these values surfaces as a number, it tells the operator nothing. The text therefore states the model, "Модель 100" and so on, and the summary says that the value is a code. I leave the codes alone, because a device or a saved configuration may well depend on them.

Among the devices I limit myself to the four members whose comments say what the module does. The comment on Ms1220 calls it a discrete input module, Ms1218 is for discrete signals, Ms1210 is analog input with 12 channels, and Ms1201 is analog output at 1200 V. I carry that meaning into the text and end each string with the number from the member name, so it can be matched with the identifier. The other devices wait until somebody settles proper wording for them; the summary states plainly that they have no text, so the gap is visible and not mistaken for an oversight.

Two examples show the effect. Reading the DescriptionAttribute of TypePollingProtocolEnum.IEC101 gives null today, and gives "IEC 60870-5-101" afterwards, while casting the member to int gives 1 both times. For AetModel.AET300 the attribute is also null today and afterwards says "Модель 300"; the cast stays 26 and ToString still returns AET300.

What callers can notice is confined to code that reads descriptions. Device classes such as Ipc3Device and MercuryDevice pass ParameterTypeEnum.Ti when they build their parameters, and that enum is not involved. The one thing I would still check is whether anything saves or parses the displayed text of a protocol, algorithm, model or module. That would be fragile already, but it would see different strings, so it has to be ruled out.

A test should pin three things. Every member of the protocol, algorithm and model enums has a non-empty description, and so do the four modules. Within each enum no two descriptions are equal, since duplicates would make a list ambiguous. Finally, the numbers hold: protocols 0 to 6, algorithms 0 to 6, the four AET codes, and Ms1220 to Ms1201 as 7 to 10. The last group matters most, because a wrong label is a nuisance while a shifted value selects the wrong option.

@@ -1,7 +1,9 @@
 /*
  * Option sets for the ENKM v2 configuration view model: polling devices and protocols, channel
  * interface and port choices, parameter and group types, frame numbers, socket role and AET
- * models. Several members carry localized or fixed description text for display.
+ * models. Most members carry localized or fixed description text for display; fixed text reads
+ * the same in every UI language. Polling devices other than the discrete and analog modules have
+ * no such text yet.
  */
 using EnsCommon;
 using System.ComponentModel;
@@ -10,14 +12,32 @@
 {
 	#region enkm v 2
 
+	/// <summary>
+	/// The values follow from the order of the members (None = 0 up to IEC104 = 6), so the order
+	/// must not change. FT3 and A1800 are displayed under their own names; the others have a
+	/// more readable text.
+	/// </summary>
 	public enum TypePollingProtocolEnum
 	{
+		[Description("Нет")]
 		None,
+
+		[Description("IEC 60870-5-101")]
 		IEC101,
+
+		[Description(nameof(FT3))]
 		FT3,
+
+		[Description("Modbus")]
 		MODBUS,
+
+		[Description(nameof(A1800))]
 		A1800,
+
+		[Description("GOOSE (IEC 61850)")]
 		GOOSE,
+
+		[Description("IEC 60870-5-104")]
 		IEC104,
 	}
 
@@ -56,6 +76,9 @@
 	/// <summary>
 	/// Numbering starts at Ipc3 = 1, so 0 has no member. Later values count up from there: Aet = 6,
 	/// Enip = 11, Enkm = 15, A1800 = 17.
+	/// Only the discrete and analog modules Ms1220, Ms1218, Ms1210 and Ms1201 have description
+	/// text, which ends with the number from the member name. The other members have none, so
+	/// only their names are available for display.
 	/// </summary>
 	public enum TypePollingDeviceEnum
 	{
@@ -78,16 +101,21 @@
 		Aet,
 
 		//Модуль дискретного ввода МВД-1220
+		[Description("Модуль дискретного ввода (1220)")]
 		Ms1220,
 
 		//Модуль дискретных сигналов МДС-1218
+		[Description("Модуль дискретных сигналов (1218)")]
 		Ms1218,
 
 		//Модуль аналогового ввода (12 каналов) МИВ-1210
+		[Description("Модуль аналогового ввода, 12 каналов (1210)")]
 		Ms1210,
 
 		//Модуль вывода аналогового (1200 В) МВА-1201
+		[Description("Модуль аналогового вывода, 1200 В (1201)")]
 		Ms1201,
+
 		Enip,
 		Enmv,
 
@@ -128,14 +156,32 @@
 		All = 5
 	}
 
+	/// <summary>
+	/// All members have fixed text. The three adaptive algorithms start with the same word, so
+	/// that they read as one family in a list. The numbers 100 and 101 belong to the commands and
+	/// are not the values of the members, which are 5 and 6.
+	/// </summary>
 	public enum GroupsTypeAlgoritmsEnum
 	{
+		[Description("Адаптивный, абсолютный")]
 		AbsoluteAdaptive = 0,
+
+		[Description("Адаптивный, относительный")]
 		RelativeAdaptive = 1,
+
+		[Description("Адаптивный, по пределам")]
 		LimitAdaptive = 2,
+
+		[Description("Периодический")]
 		Periodic = 3,
+
+		[Description("Фоновый")]
 		Background = 4,
+
+		[Description("По команде 100")]
 		Command100 = 5,
+
+		[Description("По команде 101")]
 		Command101 = 6
 	}
 
@@ -212,11 +258,22 @@
 		Client = 1
 	}
 
+	/// <summary>
+	/// The values are codes, not model numbers: AET100 is 11. The description gives the model
+	/// number for display.
+	/// </summary>
 	public enum AetModel
 	{
+		[Description("Модель 100")]
 		AET100 = 11,
+
+		[Description("Модель 200")]
 		AET200 = 15,
+
+		[Description("Модель 300")]
 		AET300 = 26,
+
+		[Description("Модель 400")]
 		AET400 = 27,
 	}
 
